A search request has fields for a second criterion: SearchTextAnd, SearchTypeAnd and SearchConditionAnd. The family search ignores all three, so a caller who fills them in gets the same result as without them.

The search should honour the second criterion, so that users can narrow a long list, for example to door families that have a given type size. A result must satisfy both criteria, and the second may look at either the family name or the type name. When families are searched, one matching type is enough. A request with no second text must behave as it does now. A second criterion with an unrecognised field or condition finds nothing.

MSearchRequestManager promises more than the search delivers. Its summary says outright that Search reads only SearchText, SearchType and SearchCondition, yet the request also has the three members ending in And. In family-name mode, Search calls CompareType once on fam.Name and adds the family id if that call returns true. In type-name mode it calls CompareType once on type.Name and adds type.Id. Neither test consults the second criterion, so a request that fills it in is silently widened to its first half.

Each combination needs a clear meaning, because the first and second criteria can look at different fields. If the first selects families and the second names the family name, both tests run on the same string. If the first selects types and the second names the family name, the type is kept only when its owning family also passes. If both name the type name, both tests must hold for the same symbol. Otherwise a family could have one type that passes the first test and another that passes the second, and the result would contain a type that satisfies only one of them.

The remaining combination is a family search with a second criterion on the type name. Here there is no single type to test, so I accept the family when at least one of its types satisfies the condition. This reading also applies to the negated conditions: "does not contain" keeps a family that has at least one type without the text, not only families where every type lacks it. Requiring all types to pass would make the positive conditions nearly useless for families with many sizes, and switching rules by condition would be hard to explain. The summary of the new method states the rule.

I put this in one private method, MatchesAnd, which takes the family and an optional FamilySymbol. Family-name mode passes null for the symbol, and type-name mode passes the one under test. The alternative is to run Search a second time with the And values and intersect the two sets. That fails when the modes differ, because one set then holds family ids and the other holds type ids. Extending both branches inline would duplicate the choice of field. MatchesAnd reuses CompareType, so the condition texts keep a single interpretation.

Existing requests must not change their results. MElementTypeSearchControl1, for instance, builds a request with only SearchText, SearchType and SearchCondition, which leaves SearchTextAnd null. I therefore treat a null or empty SearchTextAnd as "no second criterion" and let everything through. Requests are also serialized to XML, but the And properties already exist on the class, so the stored shape does not change. A saved request that already holds a second text would now be narrowed, which is the intended effect, though it is still worth checking whether any form fills those properties today.

Once a second text is present, an incomplete criterion should not be ignored. If SearchTypeAnd matches neither localized field name, MatchesAnd returns false. An unknown SearchConditionAnd also fails, because CompareType returns true only for a condition that matches one of the localized texts. Dropping the criterion instead would bring back the silent widening that this work is meant to remove.

Take two families: "Single-Door" with types "36 x 84" and "30 x 80", and "Double-Door" with the single type "72 x 84". The request looks for family names containing "Door", with a second criterion of type names containing "36". Today both family ids come back; with the second test only "Single-Door" does, because its type "36 x 84" matches. Now search type names containing "84", with a second criterion of family names containing "Single". Today the ids of "36 x 84" and "72 x 84" are both collected, and afterwards only the first one is.

MatchesAnd comes after the first CompareType call in an && expression, so a family's types are enumerated for the second criterion only when its name has already passed. Tests should pin down the four field combinations, a null and an empty SearchTextAnd giving the present results, and an unrecognised SearchTypeAnd or SearchConditionAnd yielding null from Search. One more case should use a negated condition on a family with mixed types, since that is where the "at least one type" rule is easiest to misread.

@@ -24,7 +24,11 @@
 namespace LanmeNo.Revit.Extentions.Forms
 {
     /// <summary>
-    /// Holds one search request; Search reads only SearchText, SearchType and SearchCondition.
+    /// Holds one search request. SearchText, SearchType and SearchCondition form the main criterion;
+    /// SearchType also decides whether family ids or type ids are found. The members ending in And
+    /// form an optional second criterion that must hold as well; it is ignored while SearchTextAnd
+    /// is null or empty. SearchTypeAnd and SearchConditionAnd take the same localized texts as
+    /// SearchType and SearchCondition.
     /// </summary>
     public class MSearchRequestManager
     {
@@ -117,7 +121,7 @@
                 if (family != null)
                 {
                     // Family-name mode: only ids that resolve to a Family are tested, against the
-                    // family's own name.
+                    // family's own name and then against the second criterion, if there is one.
                     if (SearchSettings.SearchType == Localization.GetString("comboBoxItemSearchControlSearchFamilyName"))
                     {
                         Element element = CollectorUtils.GetElement(doc, family);
@@ -126,7 +130,8 @@
                             if (element is Family)
                             {
                                 Family fam = element as Family;
-                                if (CompareType(SearchSettings.SearchText, fam.Name, false, SearchSettings.SearchCondition))
+                                if (CompareType(SearchSettings.SearchText, fam.Name, false, SearchSettings.SearchCondition)
+                                    && MatchesAnd(fam, null))
                                 {
                                     FoundFamilies.Add(family);
                                 }
@@ -146,7 +151,8 @@
                                     var symbols = ((element as Family)).Symbols();
                                     foreach (FamilySymbol type in symbols)
                                     {
-                                        if (CompareType(SearchSettings.SearchText, type.Name, false, SearchSettings.SearchCondition))
+                                        if (CompareType(SearchSettings.SearchText, type.Name, false, SearchSettings.SearchCondition)
+                                            && MatchesAnd(element as Family, type))
                                         {
                                             FoundTypes.Add(type.Id);
                                         }
@@ -173,6 +179,35 @@
         }
 
         /// <summary>
+        /// Tests the optional second criterion; without a SearchTextAnd everything passes, and an
+        /// unrecognised SearchTypeAnd or SearchConditionAnd lets nothing pass. A type-name criterion
+        /// is tested on the given type only, or, when type is null, holds if at least one type of
+        /// the family satisfies it.
+        /// </summary>
+        private bool MatchesAnd(Family fam, FamilySymbol type)
+        {
+            if (string.IsNullOrEmpty(SearchSettings.SearchTextAnd))
+                return true;
+
+            if (SearchSettings.SearchTypeAnd == Localization.GetString("comboBoxItemSearchControlSearchFamilyName"))
+                return CompareType(SearchSettings.SearchTextAnd, fam.Name, false, SearchSettings.SearchConditionAnd);
+
+            if (SearchSettings.SearchTypeAnd == Localization.GetString("comboBoxItemSearchControlSearchFamilyTypeName"))
+            {
+                if (type != null)
+                    return CompareType(SearchSettings.SearchTextAnd, type.Name, false, SearchSettings.SearchConditionAnd);
+
+                foreach (FamilySymbol symbol in fam.Symbols())
+                {
+                    if (CompareType(SearchSettings.SearchTextAnd, symbol.Name, false, SearchSettings.SearchConditionAnd))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the condition matches one of the localized condition texts and
         /// its test holds; an unknown condition gives false. Search always passes isDouble as
         /// false, so the text tests decide the result.
